The ledger and period tests would miss some serious storage faults. Changing and deleting are only tried with a single ledger or period in the table, so a save or delete that hit every row would still pass. Results are mostly judged on the same screen that made them, and a refused ledger add that is then cancelled is not covered. Make these tests show that only the chosen row is affected and that what was saved, refused or deleted is right when the screen is opened again. Keep every existing check.

These tests press the screens' function keys and then look at the message and the grid. That is a good way to exercise the handlers, but it leaves two blind spots. One is the amount of data: the change and delete tests work on a table holding one record. The other is the witness: the grid that asked for the save is usually also the one asked whether the save was right.

The first blind spot matters more. LedgerChangedWithF4AndDeletedWithF5 sets up A1 / 总公司 and opens ACAAM01 on that alone. The period test deletes row 1 and then finds only the header row, so it had just one period. With one record, "the chosen row" and "every row" are the same thing. An update or delete that lost its key condition would give the same message and the same grid as a correct one.

Here is how that looks with values. Suppose the ledger save wrote the new name to all rows. With only A1 in the table, renaming it to 集团 leaves A1 集团, which is what a correct save leaves too. With A1 总公司 and B2 分公司, renaming B2 to 集团 should leave A1 总公司 and B2 集团. The faulty save would leave A1 集团 as well, and a comparison of both rows fails at once.

So I want a ledger test with two ledgers that changes one and deletes the other. Renaming B2 and then deleting A1 means each step has a neighbour that must survive: A1 keeps its name through the rename, and B2 keeps its new name through the delete. The messages should carry the row counts too, 2 after the change and 1 after the delete, following the wording the screen already uses.

The period screen needs the same treatment. I start 202403 and 202404 both with status O, because a neighbour that was already closed would hide a status change that spread to it. Closing 202403 must leave 202403 关闭 and 202404 开启; deleting 202403 must then leave 202404 开启 alone. I see no sign that two open periods are forbidden, but that is an assumption about the screen and the first thing to check if the second add is refused.

For the second blind spot I want one helper that opens a named screen again, queries with F2 and compares every row below the header with an expected list. I call it AssertStored. Comparing the whole list is stricter than looking up one cell: an extra row, a missing row and a wrong value all fail it, and the failure shows both lists.

The helper reads the key from the cell and the second column through GetDataDisplay. For periods this gives 开启 or 关闭, which is what a user sees, and for ledger names it should simply give the text. One helper can then serve ACAAM01 and ACAAM08 instead of two near copies. It sorts the rows ordinally before comparing, because the order in which either query returns its rows is not what these tests are about.

For the same reason the new tests should not assume that B2 is on row 2 or 202403 on row 1. A small RowOf helper queries with F2 and finds the row by its value. If the value is absent it has to fail with a message naming the column and value; otherwise the key press would act on a row that does not exist and the real cause would be hard to see.

I considered putting a second ledger or period into the existing change and delete tests instead. That would alter the row counts in their messages and lose the cases where the table ends up empty, which are worth keeping. Separate tests leave every present expectation as it is and give the neighbour rule a name of its own when it breaks.

The refused adds gain from the read-back as well. The present test ends when B2 is accepted, checking only that the message starts with 新增成功!. Opening ACAAM01 again should show A1 总公司 and B2 无代码 and nothing else. That proves the refusals stored nothing, that A1 kept its name when the duplicate was tried, and that the row's name survived the retries. Next to it I want a refusal followed by Cancel, which should leave the header and A1 in the grid and only A1 in a new screen.

On the period side, the bad-month test cancels 202413 and sees an empty grid, and the ordinary test deletes its period and sees the same. Both can finish with AssertStored given no expected rows. An empty grid would also result from a query that fails quietly, so this check is weaker alone, but the two-period test uses the same helper on the same screen with rows it must find.

There are two smaller gaps of the same kind. The first ledger test fills charge_memb with 0001, and the assertions next to it check update_by without ever asking whether that value came back, so I check it there. In the user-link test, a comment explains by inference that row 2 is u2's link. It is better to assert that user_id on row 2 is u2 before deleting it, and that the remaining row 1 is not u2's; the comment then only needs to explain the total of two.

I do not assert who owns the remaining link. It is probably admin's, but the test's purpose is that u2's link goes and the other stays, and the existing message already fixes the total at 1. Claiming more would tie the test to a rule about automatic links that belongs elsewhere.

AddLedger must stay exactly as it is. Many other test classes call it with A1 and 总公司, and a few add B2 as well, before opening their own screens. The new helpers are therefore private to this class and sit beside it. The only import they need is System.Collections.Generic for the list, and the opening comment should mention that saved rows are read back through a screen opened again.

@@ -1,10 +1,12 @@
 /*
  * Drives the ledger, user-ledger and period screens with their function keys and checks the
- * message and grid each step leaves. The database is made anew for every test with admin signed
+ * message and grid each step leaves. AssertStored opens a ledger or period screen again to read
+ * back what was really saved. The database is made anew for every test with admin signed
  * in. AddLedger is the helper the other test classes call to get a ledger before opening screens
  * that need one. Tests that switch users with Screen.SignIn sign admin in again before reopening
  * ACAAM21.
  */
+using System.Collections.Generic;
 using EF;
 using Xunit;
 
@@ -25,6 +27,36 @@
 				s.AddRow(3, (g, r) => { g[r, "company_code"] = code; g[r, "company_cname"] = name; });
 		}
 
+		/// <summary>
+		/// Opens the screen again, queries with F2 and compares all rows, each as its key and the
+		/// displayed text of one more column. Expected rows are given in key order.
+		/// </summary>
+		private static void AssertStored(string form, string key, string shown, params string[] expected)
+		{
+			using (Screen s = new Screen(form))
+			{
+				s.Form.PressKey(2);
+				List<string> stored = new List<string>();
+				for (int r = 1; r < s.Grid.Rows.Count; r++)
+					stored.Add(s.Grid[r, key] + " " + s.Grid.GetDataDisplay(r, shown));
+				stored.Sort(string.CompareOrdinal);
+				Assert.Equal(expected, stored);
+			}
+		}
+
+		/// <summary>
+		/// Queries with F2 and returns the first grid row holding the value in the column.
+		/// </summary>
+		private static int RowOf(Screen s, string column, string value)
+		{
+			s.Form.PressKey(2);
+			int r = 1;
+			while (r < s.Grid.Rows.Count && s.Grid[r, column] + "" != value)
+				r++;
+			Assert.True(r < s.Grid.Rows.Count, "no row with " + column + " " + value);
+			return r;
+		}
+
 		[Fact]
 		public void LedgerAddedWithF3ComesBackFromTheQuery()
 		{
@@ -36,7 +68,28 @@
 				Assert.Equal("总公司", s.Grid[1, "company_cname"]);
 				// update_by is filled from the signed-in user, not from the row.
 				Assert.Equal("admin", s.Grid[1, "update_by"]);
-			}
+				Assert.Equal("0001", s.Grid[1, "charge_memb"]);
+			}
+		}
+
+		[Fact]
+		public void LedgerChangeAndDeleteTouchOnlyTheChosenRow()
+		{
+			AddLedger("A1", "总公司");
+			AddLedger("B2", "分公司");
+			using (Screen s = new Screen("ACAAM01"))
+			{
+				int row = RowOf(s, "company_code", "B2");
+				s.OnRows(4, new[] { row }, g => g[row, "company_cname"] = "集团");
+				Assert.Equal("修改成功！ 重新查询成功,总行数为2！", s.Msg);
+			}
+			AssertStored("ACAAM01", "company_code", "company_cname", "A1 总公司", "B2 集团");
+			using (Screen s = new Screen("ACAAM01"))
+			{
+				s.OnRows(5, new[] { RowOf(s, "company_code", "A1") });
+				Assert.Equal("删除成功！ 重新查询成功,总行数为1！", s.Msg);
+			}
+			AssertStored("ACAAM01", "company_code", "company_cname", "B2 集团");
 		}
 
 		[Fact]
@@ -62,6 +115,21 @@
 		}
 
 		[Fact]
+		public void LedgerRefusedAndThenCancelledIsNotStored()
+		{
+			AddLedger("A1", "总公司");
+			using (Screen s = new Screen("ACAAM01"))
+			{
+				s.AddRow(3, (g, r) => g[r, "company_cname"] = "无代码");
+				Assert.Equal("请输入帐套代码", s.Msg);
+				s.Form.Cancel();
+				// The header and A1 are left.
+				Assert.Equal(2, s.Grid.Rows.Count);
+			}
+			AssertStored("ACAAM01", "company_code", "company_cname", "A1 总公司");
+		}
+
+		[Fact]
 		public void LedgerWithoutCodeOrDuplicateIsRefusedAndTheAddStaysOpen()
 		{
 			AddLedger("A1", "总公司");
@@ -79,6 +147,8 @@
 				s.Form.Confirm();
 				Assert.StartsWith("新增成功!", s.Msg);
 			}
+			// The refusals stored nothing, and A1 kept its name when its code was tried again.
+			AssertStored("ACAAM01", "company_code", "company_cname", "A1 总公司", "B2 无代码");
 		}
 
 		[Fact]
@@ -89,8 +159,7 @@
 			{
 				Assert.Equal("A1", s.Get<EFComboBox>("efComboBox1").Text);
 				s.AddRow(3, (g, r) => g[r, "user_id"] = "u2");
-				// A total of two rows means one link already existed before u2's was added. Row 2,
-				// deleted later, is u2's link, since u2's box is empty afterwards.
+				// A total of two rows means one link already existed before u2's was added.
 				Assert.Equal("新增成功！ 重新查询成功,总行数为2！", s.Msg);
 				s.AddRow(3, (g, r) => g[r, "user_id"] = "u2");
 				Assert.Equal("新增失败！违反唯一性原则！币种，会计期，帐套为联合主键！", s.Msg);
@@ -107,8 +176,10 @@
 			using (Screen s = new Screen("ACAAM21"))
 			{
 				s.Form.PressKey(2);
+				Assert.Equal("u2", s.Grid[2, "user_id"]);
 				s.OnRows(5, new[] { 2 });
 				Assert.Equal("删除成功！ 重新查询成功,总行数为1！", s.Msg);
+				Assert.NotEqual("u2", s.Grid[1, "user_id"]);
 			}
 			Screen.SignIn("u2");
 			using (Screen s = new Screen("ACAAM08"))
@@ -142,6 +213,35 @@
 				// Only the header row remains after the delete.
 				Assert.Equal(1, s.Grid.Rows.Count);
 			}
+			AssertStored("ACAAM08", "account_perd", "account_perd_status");
+		}
+
+		[Fact]
+		public void PeriodChangeAndDeleteTouchOnlyTheChosenRow()
+		{
+			AddLedger("A1", "总公司");
+			// Both start open, so a status change that spread to the other period would show.
+			foreach (string period in new[] { "202403", "202404" })
+			{
+				using (Screen s = new Screen("ACAAM08"))
+				{
+					s.AddRow(3, (g, r) => { g[r, "account_perd"] = period; g[r, "account_perd_status"] = "O"; });
+					Assert.Equal("新增成功!", s.Msg);
+				}
+			}
+			using (Screen s = new Screen("ACAAM08"))
+			{
+				int row = RowOf(s, "account_perd", "202403");
+				s.OnRows(4, new[] { row }, g => g[row, "account_perd_status"] = "C");
+				Assert.Equal("修改成功!", s.Msg);
+			}
+			AssertStored("ACAAM08", "account_perd", "account_perd_status", "202403 关闭", "202404 开启");
+			using (Screen s = new Screen("ACAAM08"))
+			{
+				s.OnRows(5, new[] { RowOf(s, "account_perd", "202403") });
+				Assert.Equal("删除成功!", s.Msg);
+			}
+			AssertStored("ACAAM08", "account_perd", "account_perd_status", "202404 开启");
 		}
 
 		[Fact]
@@ -158,6 +258,7 @@
 				Assert.Equal("查到 0 条记录!", s.Msg);
 				Assert.Equal(1, s.Grid.Rows.Count);
 			}
+			AssertStored("ACAAM08", "account_perd", "account_perd_status");
 		}
 	}
 }
